While the SMS form processes a job, it overwrites the port, baud rate, phone number and message fields with that job's values and leaves them there. An operator who is halfway through a message loses it when another part of the program queues a job, and pressing Send afterwards sends the other job's text again. The operator's own entry should be back in the fields once each job ends. Port settings passed to SetUp during a job should also survive. If the worker stops without reporting a result, the fields must not stay locked.

The form uses the same four input fields for two things. The operator types a message there, and the ProgressChanged handler shows the running job there. On a Processing report it assigns the job's PortName, BaudRate, PhoneNumber and Text straight into the controls and then calls ToggleControl(false). Nothing reads the previous contents first, so whatever the operator had entered is gone at that point.

On JobDone and JobFailed the handler logs the result and calls ToggleControl(true), and that is all. The fields become editable again but still hold the finished job. This goes unnoticed for a message sent from the form itself, because the job and the fields carry the same values. It matters for jobs passed in through AddSmsJob by other code, which can arrive while someone is typing.

Suppose the operator has COM3, 57600, 5550100 and "Meeting moved to" in the fields, and a job arrives for COM1, 9600, 5550199 with the text "Gate open". At present the fields change to the second set, lock, and unlock with the second set still in place. The unfinished message is lost. The Send handler passes the current field contents to AddSmsJob, so pressing Send now queues "Gate open" to 5550199 again.

With the new behaviour the first set is held when the Processing report comes in. The fields still show COM1, 9600, 5550199 and "Gate open" while the job runs, so the operator can see what is being sent. When JobDone or JobFailed arrives, COM3, 57600, 5550100 and "Meeting moved to" return before the fields unlock. The caret position in the message is kept too, so typing can resume in the middle of a sentence.

One alternative is to stop showing jobs in the input fields and add separate read-only controls for them. That is arguably a cleaner layout, but it means new designer controls and a different look for every form derived from this one. Holding the entry for the length of a job solves the loss within this class and keeps the display operators already know.

Another option is to hold the entry until the whole queue is empty. I prefer to put it back after each job, because the fields already unlock after each JobDone or JobFailed. If they unlocked with a job still on show, the operator could edit the wrong text, and those edits would then have to be merged with the held entry. Taking a fresh copy for each job means that anything typed in the gap between two jobs is preserved as well.

The copy must be taken only once per job. SmsThreadControl does the sending, and since jobs carry a retry count it probably can report Processing again for the same job; that still has to be checked. A second report would find the job's own values in the fields, and copying those would destroy the real entry. So DraftNow is filled only when it is null, and the job values are shown either way.

SetUp needs attention because it writes the port and baud rate into the same controls. If it ran during a job and only touched the controls, the later restore would overwrite the new settings with the old ones. That would be a regression, since today those settings stay in the fields when the job finishes. While an entry is held, SetUp therefore updates the held port and baud rate, and the display keeps showing the running job. With nothing held, it behaves as it does now.

The port field has a small complication. IndexOf gives -1 for a port that is not in the list, and an index alone cannot bring back text that matches no list item. I keep both the selected index and the text, and use the text only when the index is negative. For SetUp with an unlisted port the held text is empty, which matches the current outcome of no port being selected.

The completion handler is empty today, which leaves a second gap. Only JobDone and JobFailed unlock the fields. If the worker throws, or if it honours a cancellation without reporting a result, the last Processing report leaves everything disabled, including the Send button. When a run completes with an entry still held, the form now restores it and unlocks. When nothing is held, the fields have already been handled and completion does nothing, as before.

That handler deliberately does not report the worker's exception. Deciding how a failed run should be presented is a separate question, and the purpose here is only that the operator gets the fields and the entry back. Progress and completion events both arrive on the UI thread in a Windows Forms program, so DraftNow is only touched there and needs no lock. It also relies on SetUp being called from that thread, which its direct control access already requires.

Two visible differences are worth stating. After a job queued by other code, the fields no longer keep that job's values; AddStatusLog is still called with the job and its status, so the result is logged as before. Also, the held baud rate is the text as typed, whereas a job carries a number. An operator whose text did not match the number actually sent will see that text return, where today the number stays. I consider that correct, since it is the operator's entry.

I move the display code into ShowJob and its counterpart into EndShowJob, so that holding and locking always happen together, as do restoring and unlocking. EndShowJob clears DraftNow before it writes to the controls, and it calls ToggleControl(true) even when nothing is held. A JobFailed that arrives without a preceding Processing report therefore still unlocks the fields exactly as it does today. Keyboard focus stays out of this, because moving it could pull the operator away from another window.

A test should drive the progress handler with a filled-in form and check all four fields after Processing and again after JobDone, then do the same with JobFailed. It should send Processing twice before the result and still get the first entry back. It should call SetUp with COM1 and 9600 during a job and find those values afterwards beside the operator's phone number and message. A last case should finish the worker after Processing with no result and check that the Send button is enabled and the entry has returned.

@@ -2,9 +2,10 @@
  * Queues SMS jobs, typed into the form or passed to AddSmsJob, and sends them on a
  * BackgroundWorker that hands the shared job queue and the terminal control to SmsThreadControl.
  * Progress reports arrive on the UI thread. A Processing report copies the current job into the
- * input fields and locks them, while JobDone and JobFailed reports log the result and unlock the
- * fields. Closing the form while the worker is busy clears the queue, requests cancellation and
- * keeps the form open.
+ * input fields and locks them, while the operator's own entry is held aside. JobDone and JobFailed
+ * reports log the result, put the held entry back and unlock the fields. If a run ends without such
+ * a report, its completion puts the entry back and unlocks the fields. Closing the form while the
+ * worker is busy clears the queue, requests cancellation and keeps the form open.
  */
 using System;
 using System.Text;
@@ -26,6 +27,26 @@
         /// </summary>
         private SmsJobQueueControl ControlInfo = new SmsJobQueueControl();
 
+        /// <summary>
+        /// What the operator had in the input fields when a job took them over.
+        /// </summary>
+        private class SmsDraft
+        {
+            public int PortIndex;
+            public string PortText;
+            public string BaudRateText;
+            public string PhoneNumber;
+            public string Text;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
+
+        /// <summary>
+        /// Holds the operator's entry while a job is shown in the input fields, and is null at all
+        /// other times. Only the UI thread uses it.
+        /// </summary>
+        private SmsDraft DraftNow = null;
+
         public FormSmsClientBase()
         {
             InitializeComponent();
@@ -48,6 +69,51 @@
             AddSmsJob(ComboBoxPort.Text, BaudRate, MaskedTextBoxPhoneNumber.Text, String.Empty, RichTextBoxSmsText.Text);
         }
 
+        private void ShowJob(SmsJobControl Job)
+        {
+            // An entry that is already held is kept. If Processing is reported again for the same
+            // job, the fields contain the job and no longer the operator's entry.
+            if (DraftNow == null)
+            {
+                SmsDraft Draft = new SmsDraft();
+
+                Draft.PortIndex = ComboBoxPort.SelectedIndex;
+                Draft.PortText = ComboBoxPort.Text;
+                Draft.BaudRateText = ComboBoxBaudRate.Text;
+                Draft.PhoneNumber = MaskedTextBoxPhoneNumber.Text;
+                Draft.Text = RichTextBoxSmsText.Text;
+                Draft.SelectionStart = RichTextBoxSmsText.SelectionStart;
+                Draft.SelectionLength = RichTextBoxSmsText.SelectionLength;
+                DraftNow = Draft;
+            }
+
+            ComboBoxPort.SelectedIndex = ComboBoxPort.Items.IndexOf(Job.PortName);
+            ComboBoxBaudRate.Text = Job.BaudRate.ToString();
+            MaskedTextBoxPhoneNumber.Text = Job.PhoneNumber;
+            RichTextBoxSmsText.Text = Job.Text;
+            ToggleControl(false);
+        }
+
+        private void EndShowJob()
+        {
+            if (DraftNow != null)
+            {
+                SmsDraft Draft = DraftNow;
+
+                DraftNow = null;
+                ComboBoxPort.SelectedIndex = Draft.PortIndex;
+                // Without a selected item, only the text tells what the port field contained.
+                if (Draft.PortIndex < 0)
+                    ComboBoxPort.Text = Draft.PortText;
+                ComboBoxBaudRate.Text = Draft.BaudRateText;
+                MaskedTextBoxPhoneNumber.Text = Draft.PhoneNumber;
+                RichTextBoxSmsText.Text = Draft.Text;
+                RichTextBoxSmsText.Select(Draft.SelectionStart, Draft.SelectionLength);
+            }
+
+            ToggleControl(true);
+        }
+
         private void ToggleControl(bool Enabled)
         {
             ComboBoxPort.Enabled = Enabled;
@@ -60,7 +126,19 @@
         public void SetUp(string RS232Port, int BaudRate)
         {
             // IndexOf returns -1 for a port that is not listed, which leaves no port selected.
-            ComboBoxPort.SelectedIndex = ComboBoxPort.Items.IndexOf(RS232Port);
+            int PortIndex = ComboBoxPort.Items.IndexOf(RS232Port);
+
+            if (DraftNow != null)
+            {
+                // The fields show a running job, so the settings go into the held entry and appear
+                // when the job ends.
+                DraftNow.PortIndex = PortIndex;
+                DraftNow.PortText = String.Empty;
+                DraftNow.BaudRateText = BaudRate.ToString();
+                return;
+            }
+
+            ComboBoxPort.SelectedIndex = PortIndex;
             ComboBoxBaudRate.Text = BaudRate.ToString();
         }
 
@@ -138,28 +216,27 @@
             switch (ControlsInfo.JobStatus)
             {
                 case SmsJobStatusType.Processing:
-                    ComboBoxPort.SelectedIndex = ComboBoxPort.Items.IndexOf(ControlsInfo.JobNow.PortName);
-                    ComboBoxBaudRate.Text = ControlsInfo.JobNow.BaudRate.ToString();
-                    MaskedTextBoxPhoneNumber.Text = ControlsInfo.JobNow.PhoneNumber;
-                    RichTextBoxSmsText.Text = ControlsInfo.JobNow.Text;
-                    ToggleControl(false);
+                    ShowJob(ControlsInfo.JobNow);
                     break;
 
                 case SmsJobStatusType.JobDone:
                     AddStatusLog(ControlsInfo.JobNow, ControlsInfo.JobStatus);
-                    ToggleControl(true);
+                    EndShowJob();
                     break;
 
                 case SmsJobStatusType.JobFailed:
                     AddStatusLog(ControlsInfo.JobNow, ControlsInfo.JobStatus);
-                    ToggleControl(true);
+                    EndShowJob();
                     break;
             }
         }
 
         private void BackgroundWorkerSms_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ;
+            // An exception or a cancellation can end the run without a JobDone or JobFailed report.
+            // An entry that is still held means that the fields are still locked.
+            if (DraftNow != null)
+                EndShowJob();
         }
 
         private void FormSmsClientBase_FormClosing(object sender, FormClosingEventArgs e)
